The recorder's position and length labels show only minutes and seconds, so a recording longer than an hour is misreported: at 61 minutes 40 seconds the label reads "01:40". Users need to see the hours once a time reaches one hour, or they cannot tell where they are in a long dictation. Shorter times should look as they do today, and the wider text must not run into the track bar.

UpdatePosition and UpdateLength each build a DateTime from the model's millisecond value and format it with "mm:ss". That format prints the minute within the hour, so whole hours vanish without any sign. A WavePostion of 3,700,000 gives "01:40", exactly what 100,000 gives, and a WaveLength of 3,600,000 gives "00:00", as if the recording were empty. The track bar receives the raw value, so only the text is wrong.

Both methods repeat the same conversion, so I move it into one helper, FormatTime, which picks the format from the value. Below 3,600,000 it keeps "mm:ss", and from that value on it uses "H:mm:ss". With that, 83,500 still gives "01:23" and 3,599,999 still gives "59:59", while 3,600,000 gives "1:00:00" and 3,700,000 gives "1:01:40". I stay with DateTime formatting instead of joining an hour number and a colon by hand, because the custom format takes its separator from the current culture and a literal colon could differ from the one between minutes and seconds. The cost is that "H" starts again at 0 after 24 hours, which I accept for a dictation.

I considered showing hours all the time, but "0:01:23" would change the display for every ordinary recording. I also considered letting the length decide the format of both labels. That would make UpdatePosition depend on the length and require the position text to be refreshed whenever the length crosses an hour. Letting each label follow its own value is simpler and still unambiguous, since a position without an hour part is always in the first hour.

The longer text may need a wider label. OnSizeChanged keeps lengthLabel at the bar's right edge, but nothing there sets the bar's own left edge, so a position label that grows could cover the start of the bar. I put both alignments into AlignPositionBar, which places the bar at positionLabel.Right and then the length label at positionBar.Right. OnSizeChanged calls it after setting the widths, and UpdatePosition calls it after setting the text. UpdateLength does not need it, because a wider length label grows to the right, away from the bar. I leave the bar width formula alone. A few extra pixels probably fit in the space it leaves, but that should be checked in a narrow view with a large font. The comment on InitializeComponent says that only OnSizeChanged moves things later, so it has to be corrected too.

The controller already calls UpdateLength right after it creates the view, so a long existing recording shows its hours from the start. No public member changes its signature. A test should pin both labels at 3,599,999, 3,600,000 and 3,700,000, and check that the bar's Left is not less than the position label's Right after UpdatePosition with an hour-long value.

@@ -82,8 +82,8 @@
         #endregion
 
         /// <summary>
-        /// Places controls at fixed pixel coordinates; only the bar width and the length label
-        /// position change later, in OnSizeChanged. Both labels start at "00:00", because a default
+        /// Places controls at fixed pixel coordinates; only the bar and the length label are
+        /// adjusted later, by OnSizeChanged and UpdatePosition. Both labels start at "00:00", because a default
         /// DateTime formatted as mm:ss is zero. Reading each control's Handle for the tool tips
         /// forces its window handle to be created here.
         /// </summary>
@@ -258,7 +258,16 @@
             // gets Width minus 131, so a width of 300 gives 169. RealWidth is set before Width.
             positionBar.RealWidth = Width  < 240? 120: Width > 460 ? 309 : Width - 131;
             positionBar.Width=positionBar.RealWidth;
-            // Keeps the length label attached to the bar's right edge after it resizes.
+            AlignPositionBar();
+        }
+
+        /// <summary>
+        /// Keeps the bar attached to the position label's right edge, and the length label attached
+        /// to the bar's right edge, after one of them resizes.
+        /// </summary>
+        private void AlignPositionBar()
+        {
+            positionBar.Left = positionLabel.Right;
             lengthLabel.Left = positionBar.Right;
         }
 
@@ -556,20 +565,32 @@
                 toggleModeButton.Image = ImpaxGraphics.GetBitmap("BMP_overwrite.bmp", Color.Cyan);
         }
 
+        private const int MillisecondsPerHour = 60 * 60 * 1000;
+
+        /// <summary>
+        /// Formats a time in milliseconds as mm:ss, or as H:mm:ss once it reaches one hour.
+        /// </summary>
+        private static string FormatTime(int milliseconds)
+        {
+            // Times 10000 gives DateTime ticks of 100 ns. For example, 83500 gives 835,000,000
+            // ticks, shown as "01:23", and 3,700,000 is shown as "1:01:40".
+            string format = milliseconds < MillisecondsPerHour ? "mm:ss" : "H:mm:ss";
+            return new DateTime(((long)milliseconds) * 10000).ToString(format);
+        }
+
         public void UpdatePosition()
         {
-            // WavePostion is treated as milliseconds: times 10000 gives DateTime ticks of 100 ns.
-            // For example, 83500 gives 835,000,000 ticks, shown as "01:23". The mm:ss format drops
-            // whole hours, so 3,700,000 shows "01:40".
-            positionLabel.Text = new DateTime(((long)digitalOrOfflineModel.WavePostion) * 10000).ToString("mm:ss");
+            positionLabel.Text = FormatTime(digitalOrOfflineModel.WavePostion);
+            // The label can grow when the hours appear, so the bar has to make room for it.
+            AlignPositionBar();
             positionBar.Position = digitalOrOfflineModel.WavePostion;
         }
 
         public void UpdateLength()
         {
-            // Uses the same millisecond-to-mm:ss conversion as UpdatePosition. Setting the bar's
-            // Length also sets the target of the End button.
-            lengthLabel.Text = new DateTime(((long)digitalOrOfflineModel.WaveLength) * 10000).ToString("mm:ss");
+            // Uses the same time format as UpdatePosition. Setting the bar's Length also sets the
+            // target of the End button.
+            lengthLabel.Text = FormatTime(digitalOrOfflineModel.WaveLength);
             positionBar.Length = digitalOrOfflineModel.WaveLength;
         }
         #endregion
